The DSS signer only loads its TLS client certificate from a pair of PEM files: a certificate and a separate key, which may be encrypted. Many accounts get their client certificate as a single password-protected PKCS#12 bundle (.pfx or .p12) instead. Today such a bundle cannot be used as it is. The load fails quietly and the signer reports itself as not ready, so users have to convert the bundle to PEM by hand first. The signer should accept a .pfx/.p12 certificate file, opened with the same password, as well as the existing PEM files.

The constructor builds the client certificate in a single expression. With no password it calls X509Certificate2.CreateFromPemFile(publicKeyFile, privateKeyFile). With a password it calls X509Certificate2.CreateFromEncryptedPemFile(publicKeyFile, privateKeyPassword, privateKeyFile). Both calls expect PEM text. Any exception is caught and leaves _clientCertificate null, and IsReady then reports false. Nothing ever tells the caller why.

Now suppose someone points publicKeyFile at client.pfx, leaves privateKeyFile null, and passes the bundle's password "secret". Under the present lines the encrypted-PEM loader reads the binary PKCS#12 file, finds no PEM certificate in it, and throws. The catch swallows that, _clientCertificate stays null, and IsReady is false. The bulk signer's builder returns null for a signer that is not ready, so the user just sees that signing is unavailable. The only workaround is to convert the bundle with an external tool. That is the gap to close. PKCS#12 is a common way to hand out client certificates together with their keys.

I want the loading to recognise a PKCS#12 bundle and open it with the password already given, while leaving every PEM case exactly as it is. That includes passing a null privateKeyFile with a PEM certificate file. The PEM loaders already treat that as a combined PEM holding both certificate and key, and that has to keep working. So a null key file cannot be the signal for PKCS#12. I decide by the certificate file's extension instead: .pfx or .p12, compared case-insensitively. For anything else the PEM path runs unchanged, with the same two calls under the same password condition.

I considered sniffing the content with X509Certificate2.GetCertContentType. How it treats PEM files and combined PEMs is less predictable than the extension, though, and a wrong guess there would break configurations that work today. The extension is explicit, easy to document, and cannot reach files that end in .pem, .crt or .cer.

To keep the constructor readable, I move the loading into a private static helper, LoadClientCertificate, which takes the three file and password arguments. A second small helper, IsPkcs12File, checks the extension through Path.GetExtension. That needs System.IO. Path.GetExtension returns null for a null path, and a null extension simply fails both comparisons, so a null publicKeyFile still falls through to the PEM loaders. Those throw as they do today. The constructor's try now just assigns the helper's result, and the catch stays the single place where any failure turns into a null certificate.

For the PKCS#12 branch I use new X509Certificate2(publicKeyFile, privateKeyPassword). A null or empty password opens an unprotected bundle. A wrong password, a missing file or a corrupt bundle throws a CryptographicException, and the existing catch absorbs it, so IsReady reports false exactly as a bad PEM password does today. The constructor leaves the default key storage, so the key should stay usable by the HttpClientHandler for the TLS handshake in SignFile. I avoid ephemeral key sets for that reason.

One edge case needs an explicit check. A PKCS#12 file can hold a certificate without its private key. Such a certificate would load without error and would make IsReady true. It would then fail later during the handshake, and since HttpRequestException is caught there, SignFile would quietly return false. I would rather surface that at construction time, in the same way as every other load problem. So when HasPrivateKey is false I dispose the certificate and throw a CryptographicException. The catch turns that into a null certificate. This also keeps IsReady meaning what its summary says: the certificate and its key loaded. That needs System.Security.Cryptography for the exception type.

Another edge case is a .pfx certificate file given together with a non-empty privateKeyFile. The bundle carries its own key, so a separate key file is either a mistake or a sign that someone expects it to be used. Silently ignoring it would hide a configuration error. I throw an ArgumentException naming privateKeyFile instead. Like every other load failure this ends in the catch and leaves the signer not ready. The parameter documentation states the rule, so a user setting up a PKCS#12 account knows to leave the key file empty.

Take a second example. publicKeyFile is client.pem, privateKeyFile is client.key, and the password is "key password". The extension is .pem, so IsPkcs12File is false and CreateFromEncryptedPemFile runs with the same arguments as before, giving the same certificate and the same IsReady. With privateKeyFile pointing to a missing.pem file, the PEM loader throws, the catch runs, and IsReady stays false. Both behaviours the existing usage depends on are preserved, and SignFile itself does not change at all.

Several comments need to match. The file header says the constructor loads the certificate and key from PEM files, which becomes incomplete, so I mention the PKCS#12 alternative there. The param docs for publicKeyFile and privateKeyFile describe both forms. The catch comment lists the new failure causes next to the missing file and the wrong password. The IsReady summary notes that the certificate may come from either form. The comment about plain versus encrypted PEM moves into the helper together with the two calls it describes.

No protocol or stored format changes. The login, certificate and sign requests in SignFile are untouched, and the handler still presents whatever certificate the constructor loaded. Callers keep the same constructor signature and argument order. A bulk signer configuration that already points at PEM files behaves the same, and one that points at a .pfx now works where it used to yield no signer.

Tests should pin down a few cases. A generated PKCS#12 bundle with a password, loaded with privateKeyFile null, makes IsReady true. The same bundle with a wrong password makes it false. A bundle exported without its private key makes it false. A .pfx with a non-empty privateKeyFile makes it false. An upper-case .P12 extension is recognised. The existing PEM cases keep passing unchanged.

@@ -1,16 +1,19 @@
 /*
  * Signs PDFs through a remote signing service. The constructor loads a client certificate and its
- * key from PEM files, and IsReady reports whether that load worked and the API key and secret are
+ * key from PEM files, or from one PKCS#12 file (.pfx or .p12) that holds both, and IsReady reports
+ * whether that load worked and the API key and secret are
  * set. SignFile opens an HTTP client that presents that certificate and signs in with the key and
  * secret to get a bearer token. It then asks for a certificate chain for the common name and unit.
  * Finally it hands PdfSignatureWriter.Sign the parsed chain and a callback that sends each digest
  * to the service. A refused sign-in or certificate request returns false.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -35,8 +38,10 @@
         private readonly X509Certificate2 _clientCertificate;
 
         /// <param name="serviceAddress">Null for LorriNexConfig.SigningServiceAddress.</param>
-        /// <param name="publicKeyFile">The account's client certificate (PEM).</param>
-        /// <param name="privateKeyFile">Its private key (PEM), opened with privateKeyPassword.</param>
+        /// <param name="publicKeyFile">The account's client certificate (PEM), or a PKCS#12 file ending
+        /// in .pfx or .p12 that holds the certificate with its key, opened with privateKeyPassword.</param>
+        /// <param name="privateKeyFile">Its private key (PEM), opened with privateKeyPassword. Must be
+        /// null or empty when publicKeyFile is a PKCS#12 file.</param>
         public PdfDssSigner(string serviceAddress, string apiKey, string apiSecret, string publicKeyFile,
             string privateKeyFile, string privateKeyPassword, string commonName, string organisationUnit,
             bool certifyDocuments)
@@ -51,22 +56,20 @@
             _certifyDocuments = certifyDocuments;
             try
             {
-                // Without a password the key file is read as a plain PEM, with one as an encrypted
-                // PEM.
-                _clientCertificate = string.IsNullOrEmpty(privateKeyPassword)
-                    ? X509Certificate2.CreateFromPemFile(publicKeyFile, privateKeyFile)
-                    : X509Certificate2.CreateFromEncryptedPemFile(publicKeyFile, privateKeyPassword, privateKeyFile);
+                _clientCertificate = LoadClientCertificate(publicKeyFile, privateKeyFile, privateKeyPassword);
             }
             catch (Exception)
             {
-                // Any load failure, such as a missing file or a wrong password, ends here, and
-                // IsReady then reports false.
+                // Any load failure, such as a missing file, a wrong password, a PKCS#12 file without
+                // a private key or one given together with a key file, ends here, and IsReady then
+                // reports false.
                 _clientCertificate = null;
             }
         }
 
         /// <summary>
-        /// True when the client certificate and its key loaded and the API key and secret are there.
+        /// True when the client certificate and its key loaded, from PEM files or a PKCS#12 file, and
+        /// the API key and secret are there.
         /// </summary>
         public bool IsReady => _clientCertificate != null && !string.IsNullOrEmpty(_apiKey) && !string.IsNullOrEmpty(_apiSecret);
 
@@ -114,5 +117,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Loads the client certificate with its private key. A publicKeyFile ending in .pfx or .p12
+        /// is read as PKCS#12 holding both, opened with the password, and privateKeyFile must then be
+        /// null or empty. Any other file is read as PEM.
+        /// </summary>
+        private static X509Certificate2 LoadClientCertificate(string publicKeyFile, string privateKeyFile,
+            string privateKeyPassword)
+        {
+            if (IsPkcs12File(publicKeyFile))
+            {
+                if (!string.IsNullOrEmpty(privateKeyFile))
+                    throw new ArgumentException("A PKCS#12 client certificate carries its own key; no key file is expected.", nameof(privateKeyFile));
+                // A null or empty password opens an unprotected PKCS#12 file.
+                var certificate = new X509Certificate2(publicKeyFile, privateKeyPassword);
+                if (!certificate.HasPrivateKey)
+                {
+                    // Without its key the certificate can't authenticate the TLS handshake.
+                    certificate.Dispose();
+                    throw new CryptographicException("The PKCS#12 file holds no private key for its certificate.");
+                }
+                return certificate;
+            }
+
+            // Without a password the key file is read as a plain PEM, with one as an encrypted
+            // PEM.
+            return string.IsNullOrEmpty(privateKeyPassword)
+                ? X509Certificate2.CreateFromPemFile(publicKeyFile, privateKeyFile)
+                : X509Certificate2.CreateFromEncryptedPemFile(publicKeyFile, privateKeyPassword, privateKeyFile);
+        }
+
+        /// <summary>
+        /// True for a file ending in .pfx or .p12, in any letter case.
+        /// </summary>
+        private static bool IsPkcs12File(string file)
+        {
+            var extension = Path.GetExtension(file);
+            return string.Equals(extension, ".pfx", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".p12", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
